The Outlook options page looks up the computer's calendars only once while the program runs. If that lookup fails, for example because Outlook is not ready yet, an empty list is kept and never tried again. A calendar created later does not show up either. The only way out is to restart the program.

Let the user refresh the calendar list from the calendar box itself. The chosen calendar must stay selected. A failed refresh must leave the list alone and say so. The user should also be told when no calendars are found or the chosen one is no longer listed.

The root of the problem is the OutlookCalendarPaths getter. It returns outlookPaths as soon as that static field is not null, and the field stops being null after the first lookup whether that lookup worked or not. In the catch branch it stores new string[0], so a failure looks exactly like a computer without any calendars, and nothing in the property ever asks again.

Take a concrete case. The options page is opened while the lookup throws, and outlookPaths becomes an array of length 0. A minute later the same lookup would return two paths, but the getter sees a non-null field and still hands back the array of length 0. With a refresh available, pressing it runs the lookup again, outlookPaths becomes the array of length 2, and the combo offers both entries.

The success case has the same gap in a milder form. If the first lookup returns one path and the user then creates a second calendar in Outlook, the getter keeps returning the single-entry array for as long as the process lives, because the field is static. After a refresh it returns two entries, and every later read of the property gets the new array.

I could stop caching failures, so that the next read retries. I decide against that. The existing comment says on purpose that later reads do not retry, probably because asking Outlook is slow, and a machine without Outlook would then pay that cost on every read. It would also do nothing for a calendar created after a successful lookup. An explicit user action covers both cases and leaves the automatic behaviour as it is.

The empty BeforePopup handler is the other tempting spot, since it already fires when the list is about to open. Querying Outlook there would put a delay in front of every drop-down, even when nothing has changed. A dedicated button makes the cost something the user asks for, so I leave that handler empty.

For the button I use the combo's own button collection. A separate SimpleButton would need a layout item and new sizes for its neighbours, all for one small action. A Glyph button with the caption Refresh sits next to the drop-down arrow. I create it as a field and add it in the constructor after InitializeComponent, so the designer-generated method is not altered by hand. It goes in last, so the arrow keeps its index, and the control should go on treating the arrow as the button that opens the popup.

The click arrives through ButtonClick, which is raised for every button on the control, including the arrow. The handler therefore compares e.Button with the refreshButton field and returns if they differ. I wire the event inside the cbCalendarFolderPaths setter, next to BeforePopup, because that setter already unhooks the outgoing combo and hooks the incoming one. Attaching it elsewhere would leave a replaced combo still calling into this instance. The button itself belongs to the combo that the constructor sees, so a replacement combo would not carry it, which seems acceptable for a designer field.

For the lookup I pull the call to GetOutlookCalendarPaths into a small static method that returns true on success and false when an exception is thrown. It assigns the cache only when the call returns. The getter uses it for the first load and stores the empty array itself when the result is false, so a first read behaves as it does today: the paths on success, an array of length 0 on failure, and no exception escaping.

Keeping that fallback in the getter and out of the shared method matters for a failed refresh. Suppose outlookPaths holds two entries and the user presses Refresh while Outlook is unavailable. If the shared method stored an empty array on failure, a good list would be lost. As planned, the field still holds both entries, the combo is not touched, and a message says the calendars could not be read and the list has not been changed.

On success the combo is refilled through FillCalendarNamesCombo, which probably clears the items and adds whatever OutlookCalendarPaths returns. I read EditValue before the refill and assign it again afterwards. The value on screen may be one the user has picked but not yet saved, so taking it from the stored settings would silently throw that choice away. Clearing the items probably does not affect EditValue anyway, but I prefer not to depend on that.

Two outcomes after a successful lookup deserve a word to the user. An empty result would otherwise look as if the button did nothing, so it gets its own message. The other is a selected path that is absent from the new list, perhaps because the calendar was renamed or deleted. I keep it selected, since dropping it would change a setting behind the user's back, and I say that it is not in the list. I read the value with "as string", so a null or DBNull value, or an empty string, counts as nothing selected and brings up no warning. The comparison is exact, which suits paths that come from the same lookup.

The lookup runs on the UI thread, as it does today, and may take a moment. I set Cursor.Current to the wait cursor around the call and restore the previous cursor in a finally block. Moving the work to a background thread would be a larger step, and Outlook automation has threading rules of its own that I would have to check first.

Some comments would become wrong. The header says the path list is fetched once, the class summary does not mention the new button, and the getter says Outlook is never asked again. The setter comments speak of a single delegate and of BeforePopup only. Each of these gets new wording. The public property keeps its name, its type and its result on a first read, so code that reads it should need no change.

A test should pin down the cache rules, with the Outlook call replaced by something controllable. A first lookup that throws gives an empty array, and a later successful reload gives the real paths. A reload that throws after a success leaves the earlier array in place. On the control itself I would check that a picked but unsaved path survives a refresh, and that pressing the drop-down arrow does not start a lookup.

@@ -3,8 +3,9 @@
  * future days to export to it. LoadSettings fills the combo box from a list of calendar paths and
  * copies the stored values from MyApplication.MPS into the editors. SaveSettings converts the
  * editor values and writes them back, and ApplyChanges writes the path when it is not DBNull
- * before calling SaveSettings. The path list is fetched once and kept in a static field that every
- * instance of the control shares.
+ * before calling SaveSettings. The path list is kept in a static field that every instance of the
+ * control shares; it is fetched on first use and again when the user presses the Refresh button
+ * inside the calendar combo box.
  */
 using System;
 using DevExpress.XtraScheduler.Outlook;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A DevExpress user control built from a layout control that holds a wrapped label, the
-    /// calendar combo box, and two spin editors grouped under a days-to-export caption; settings
+    /// calendar combo box with its Refresh button, and two spin editors grouped under a
+    /// days-to-export caption; settings
     /// move through the IOptionsBase methods LoadSettings, SaveSettings and ApplyChanges.
     /// </summary>
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
@@ -31,7 +33,18 @@
         {
             //This call is required by the designer.
             InitializeComponent();
-        }
+
+            // Added after the designer's drop-down button, which keeps its index and so goes on
+            // opening the popup.
+            refreshButton.Caption = "Refresh";
+            refreshButton.ToolTip = "Read the list of Outlook Calendars again";
+            cbCalendarFolderPaths.Properties.Buttons.Add(refreshButton);
+        }
+
+        /// <summary>
+        /// Extra button inside the calendar combo box that looks the Outlook calendars up again.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Controls.EditorButton refreshButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
 
         //UserControl overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -325,22 +338,25 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // A new delegate is built on each set, and removing it from the old combo still
+                // New delegates are built on each set, and removing them from the old combo still
                 // works because delegates compare equal by target and method.
                 var eventHandler = new EventHandler(cbCalendarFolderPaths_BeforePopup);
+                var buttonClickHandler = new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(cbCalendarFolderPaths_ButtonClick);
                 if (_cbCalendarFolderPaths != null)
                 {
                     // Unhooks the outgoing combo first, so a replaced control no longer raises
-                    // BeforePopup into this instance.
+                    // BeforePopup or ButtonClick into this instance.
                     _cbCalendarFolderPaths.BeforePopup -= eventHandler;
+                    _cbCalendarFolderPaths.ButtonClick -= buttonClickHandler;
                 }
 
                 _cbCalendarFolderPaths = value;
                 if (_cbCalendarFolderPaths != null)
                 {
-                    // The handler is attached only when the new value is not null, so setting the
+                    // The handlers are attached only when the new value is not null, so setting the
                     // property to null just clears it.
                     _cbCalendarFolderPaths.BeforePopup += eventHandler;
+                    _cbCalendarFolderPaths.ButtonClick += buttonClickHandler;
                 }
             }
         }
@@ -367,6 +383,53 @@
             {
                 cbCalendarFolderPaths.Properties.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Looks the Outlook calendars up again and refills the combo, keeping the current
+        /// selection. A failed lookup leaves the list as it is and tells the user.
+        /// </summary>
+        private void RefreshCalendarNamesCombo()
+        {
+            bool reloaded;
+            var previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                reloaded = ReloadOutlookCalendarPaths();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+
+            if (!reloaded)
+            {
+                ShowRefreshMessage("The Outlook Calendars could not be read. The list has not been changed.");
+                return;
+            }
+
+            // The value on screen may not be saved yet, so it is taken from the editor and not
+            // from the stored settings.
+            var selectedValue = cbCalendarFolderPaths.EditValue;
+            FillCalendarNamesCombo();
+            cbCalendarFolderPaths.EditValue = selectedValue;
+
+            // Null and DBNull both become null here and count as no selection.
+            string selectedPath = selectedValue as string;
+            if (OutlookCalendarPaths.Length == 0)
+            {
+                ShowRefreshMessage("No Outlook Calendars were found on your computer.");
+            }
+            else if (!string.IsNullOrEmpty(selectedPath) && Array.IndexOf(OutlookCalendarPaths, selectedPath) < 0)
+            {
+                ShowRefreshMessage("The selected Outlook Calendar is not in the list. It stays selected until you choose another one.");
+            }
+        }
+
+        private void ShowRefreshMessage(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Outlook Calendars", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         internal virtual DevExpress.XtraEditors.SpinEdit txtDaysAfter
@@ -474,21 +537,34 @@
             get
             {
                 // Once a lookup has run, whether it succeeded or failed, the stored array is
-                // returned without asking Outlook again.
+                // returned without asking Outlook again until the user refreshes the list.
                 if (outlookPaths != null)
                     return outlookPaths;
-                try
+                if (!ReloadOutlookCalendarPaths())
                 {
-                    outlookPaths = OutlookExchangeHelper.GetOutlookCalendarPaths();
-                }
-                catch (Exception)
-                {
-                    // An empty array is cached on any exception, so the combo shows no items and
-                    // later reads do not retry the lookup.
+                    // An empty array is cached when the first lookup fails, so the combo shows no
+                    // items and later reads do not retry the lookup on their own.
                     outlookPaths = new string[0];
                 }
 
                 return outlookPaths;
+            }
+        }
+
+        /// <summary>
+        /// Asks Outlook for the calendar paths and replaces the shared cache on success. If the
+        /// lookup throws, the cache keeps what it held before and the result is false.
+        /// </summary>
+        private static bool ReloadOutlookCalendarPaths()
+        {
+            try
+            {
+                outlookPaths = OutlookExchangeHelper.GetOutlookCalendarPaths();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -526,6 +602,15 @@
             return default;
         }
 
+        private void cbCalendarFolderPaths_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // ButtonClick is raised for the drop-down arrow as well, which must not start a lookup.
+            if (!ReferenceEquals(e.Button, refreshButton))
+                return;
+
+            RefreshCalendarNamesCombo();
+        }
+
         private void cbCalendarFolderPaths_BeforePopup(object sender, EventArgs e)
         {
         }
